The fishing panel shows its coin and material start buttons the same way whether or not they can do anything. Once the day's free and bought plays are used up, a player only learns that a button is dead by tapping it and reading the tip. A scene with an unfinished session can still be entered then, and nothing on its button shows that either. When the panel opens, a button that can neither continue a session nor start a new one should look darkened, while a usable one keeps its normal look. Tapping a darkened button should still bring up the existing tip.

The constructor wires both start buttons to OnStart with their scene type and does nothing else to them, so their look never depends on the player's state. The only place where the state matters to the buttons is inside OnStart. After the branch that loads a scene and returns, it asks FishLSManager whether there is a free play or a buy chance, and if there is neither it shows the fish_game_count_not_enough tip. The count label already says when no play is left, but whether a given button is dead reaches the player only after a tap.

The rule for a usable button has two halves. The class summary says that a start continues the scene's unfinished session or has the server start a new one. A play left today therefore makes both buttons usable, and an unfinished session makes only its own scene's button usable. That second half is why one shared state for the panel is not enough: with all plays gone, coin may still be open while material is not. The decision has to be taken per scene id.

Take a player with no free play, no buy chance and an unfinished coin session. Under the present lines both buttons look alike; coin enters the scene and material answers with the tip. Under the new lines HasPlayLeft gives false, CanStart gives true for coin and false for material, so coin keeps its colours and material is darkened. If the same player still had one buy chance, HasPlayLeft would give true and neither button would change.

I considered switching the button off altogether, which NGUI offers through its button component. That normally stops the tap as well, so the player would lose the tip that explains why nothing happens, and it relies on a component I would have to assume is on these controls. Darkening the widgets under the button needs only the NGUI widget type, and it leaves the click handler in place. I also considered a different caption for the continue case, but that needs a new entry in the language table, so it does not belong here.

For the colour I multiply instead of assigning a flat grey, so that the artwork keeps its hue and a button is still recognisable. With a factor of 0.5 on red, green and blue and 1 on alpha, a widget coloured (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1). Multiplication must happen only once per widget, and it does as long as each panel instance gets one controller, because only the constructor triggers it. If a panel's objects were ever handed to a second controller, they would darken twice; that is probably not how the panel is used, but it deserves a check. Inactive children are included, so a part that is shown later matches the rest.

The test for a remaining play now matters in two places, the look and the tap. If each had its own copy they could drift apart, and a bright button could refuse to start. I therefore move the condition into HasPlayLeft and let OnStart use it too. Negating "free or buyable" gives exactly the old "not free and not buyable", so the tip appears in the same cases as before. CanStart asks about the play first, so the unfinished log is looked up at opening only when the plays are gone.

The look is decided when the panel opens and is not updated afterwards. If the daily count resets while the panel is open, a darkened button stays dark, but a tap still evaluates the live state and starts the game. That is a cosmetic lag I accept. Another point to check in the scene is whether these buttons carry a colour tween for presses: such a component could write its own colour back after a tap and undo the darkening on its target widget.

A test should pin down the combinations: a free play, only a buy chance, nothing left with no session, and nothing left with a session in just one scene. Only the last two may darken anything, and the last only the other scene's button. It should also confirm that tapping a darkened button still shows the tip and sends no start command, and that alpha is unchanged on the darkened widgets.

@@ -6,11 +6,15 @@
 	/// <summary>
 	/// The fishing panel: the plays left today (free, then bought with diamonds), the rank rewards of
 	/// the coin and the material fishing, and their start buttons. A start continues the scene's
-	/// unfinished session, or has the server start a new one, and enters the fishing scene.
+	/// unfinished session, or has the server start a new one, and enters the fishing scene. A button
+	/// that could do neither when the panel opened is darkened; a tap on it still tells why.
 	/// </summary>
 	public class FishMainPanelController
 	{
 		private const short CMD_FISH_START = 235;
+
+		// Multiplied into the colours of a start button that cannot start; the alpha is kept.
+		private static readonly Color DIM_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 		private LSharpBehavior mBehavior;
 		private UILabel mCountLab;
@@ -23,8 +27,8 @@
 			{
 				mBehavior.GetTextPair(label).Refresh();
 			}
-			UIEventListener.Get(mBehavior.GetCtrl("fish_coin_btn")).onClick = delegate { OnStart((int)FishSceneType.Coin); };
-			UIEventListener.Get(mBehavior.GetCtrl("fish_material_btn")).onClick = delegate { OnStart((int)FishSceneType.Material); };
+			InitStartButton("fish_coin_btn", (int)FishSceneType.Coin);
+			InitStartButton("fish_material_btn", (int)FishSceneType.Material);
 			RefreshCount();
 			CreateRankRewards((int)FishSceneType.Coin);
 			CreateRankRewards((int)FishSceneType.Material);
@@ -49,6 +53,41 @@
 			}
 		}
 
+		private void InitStartButton(string ctrlName, int sceneId)
+		{
+			GameObject button = mBehavior.GetCtrl(ctrlName);
+			UIEventListener.Get(button).onClick = delegate { OnStart(sceneId); };
+			if (!CanStart(sceneId))
+			{
+				DimButton(button);
+			}
+		}
+
+		/// <summary>
+		/// Darkens all widgets of the button. The button stays clickable, so that a tap shows the tip.
+		/// </summary>
+		private void DimButton(GameObject button)
+		{
+			foreach (UIWidget widget in button.GetComponentsInChildren<UIWidget>(true))
+			{
+				widget.color = widget.color * DIM_COLOR;
+			}
+		}
+
+		/// <summary>
+		/// Whether the scene can be entered: with a new play, or by continuing its unfinished session.
+		/// </summary>
+		private bool CanStart(int sceneId)
+		{
+			return HasPlayLeft() || FishScene.GetUnfinishedLog(sceneId) != null;
+		}
+
+		private bool HasPlayLeft()
+		{
+			FishLSManager fish = FishLSManager.GetInstance();
+			return fish.CheckHasFreeCount() || fish.CheckHasBuyChance();
+		}
+
 		private void CreateRankRewards(int type)
 		{
 			GameObject grid = mBehavior.GetCtrl("fish_rank_grid_" + type);
@@ -66,8 +105,7 @@
 				HTSceneManager.GetInstance().LoadScene(new FishScene(sceneId, null));
 				return;
 			}
-			FishLSManager fish = FishLSManager.GetInstance();
-			if (!fish.CheckHasFreeCount() && !fish.CheckHasBuyChance())
+			if (!HasPlayLeft())
 			{
 				BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("fish_game_count_not_enough"), true);
 				return;
